When a line of the embedded element spectra csv is malformed, the migration stops without saying where. A wrong number of fields gives one fixed sentence, and an unreadable number or unreadable channel counts give a bare conversion error that names neither line nor field. Whoever maintains the resource then has to search it by hand.

The failure should give the line number and either the number of fields found or the field that could not be read, with a short excerpt of its value. Unreadable values should raise InvalidDataException, as a wrong field count already does, keeping the conversion error as its cause. Well-formed lines must be applied as today.

The loop reads the resource one line at a time with sr.ReadLine and keeps no count of where it is. Each line is split on semicolons, and only a non-empty line with 13 fields goes on to be converted. Everything else falls into the else branch, which throws InvalidDataException with a constant sentence. That sentence is the same for an empty line, a line with 12 fields and a line with 14, and it is the same wherever in the resource the line stands.

Lines that pass the count check can still fail, and there the outcome is less helpful. Convert.ToDouble and Convert.ToInt32 are called directly on row[2], row[12], row[3], row[4], row[6] and row[7], and Convert.FromBase64String on row[5]. A bad value escapes as FormatException, or as OverflowException when the number is out of range. Neither says which of the seven conversions failed, nor on which line. The information is at hand when the error occurs; the code just never attaches it.

Two inputs show the difference. Suppose the seventh line has lost a separator and splits into 12 fields. Today the message is "The csv file doesn't contain the required fields for migration." and no more. With the change the same sentence is followed by "Line 7 has 12 field(s), expected 13 fields." If the seventh line is empty instead, the addition reads "Line 7 is empty, expected 13 fields.", which is clearer than reporting the single empty field that Split returns for an empty string.

Now suppose the third line has the right number of fields but carries 12.5 as its zero-channel offset. Convert.ToInt32 rejects that text, so today a plain FormatException comes out. Afterwards the result is an InvalidDataException reading "Line 3 of the element spectra csv: field 4 (zero-channel offset) cannot be read from '12.5'.", with the FormatException as its inner exception. If the field holds 12, both versions produce the integer 12 and the line continues to its update as before.

I considered one try block around the whole body for a line, adding the line number to anything that escapes. That is shorter, but it cannot tell which field was at fault, and it would also catch failures from ExecuteNonQuery and present a database problem as bad csv data. Wrapping only the conversions keeps those two apart. So I want a small generic helper that takes the row, the index, a readable field name, the line number and the conversion to run, and that catches only FormatException and OverflowException.

The conversions themselves move into lambdas unchanged. The double fields keep CultureInfo.InvariantCulture, and the two integer fields keep the one-argument Convert.ToInt32. The lambdas run immediately, at the point where the direct calls stand now, so the culture in force for the integers is the same one as today. I also keep the order of the conversions, beam voltage first, then atomic number, then the rest, with the channel counts last. A line with several bad fields therefore still fails on the same one. The SEM model and detector model are taken as plain strings, so they need no wrapping.

The visible change in behaviour is the exception type for unreadable values. InvalidDataException is what the loop already throws for a line of the wrong shape, and a bad number is the same kind of fault, so one type for both makes sense. It does mean that code catching FormatException around this migration would no longer match. I think that is unlikely, since a migration runner probably treats any exception as a failed step, but it still has to be checked. Keeping the first exception as the cause means no detail is lost.

Quoting the offending value needs a limit. Field 5 holds base64 channel counts, which are probably very long, and a message containing all of them would bury the line number. I cut the excerpt at 32 characters and add three dots when something was left out. Numeric fields will normally fit whole. For the counts the beginning is enough to recognise the entry, and the line and field name do the real locating.

Numbering needs a decision. Lines count from 1, as text editors show them, so the counter starts at zero and goes up as soon as a line has been read, before any check can throw. Fields count from 0, because the comment above the split already numbers them that way. Mixing the two could mislead, which is why the message always carries the field's name next to its index. The expected count becomes a constant, so that the check and the message cannot drift apart. The two comments that promise FormatException have to be corrected as well.

A test should cover an empty line, a line with 12 fields, a bad integer and invalid base64, checking the line number each time, the field name for the last two, and that the inner exception is kept. It should also confirm that an excerpt longer than 32 characters is shortened. Since the resource is read from the assembly inside the loop, such a test probably has to reach the helper directly or supply its own resource. The other half worth pinning down is that a well-formed line still hands the same values to the parameters.

@@ -37,8 +37,10 @@
                 using (var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Rendario.Applications.SelveLix.Database.Fluent.Resources.BrukerElementData_LiveTimeUpdate.csv")))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // A valid line splits into exactly 13 fields: 0 SEM model, 1 detector
                         // model, 2 beam voltage, 3 energy per channel, 4 zero-channel offset, 5
                         // base64 counts, 6 real time, 7 live time and 12 atomic number; fields 8
@@ -46,7 +48,7 @@
                         string[] row = line.Split(';');
                         // Any blank line, including one at the end of the resource, fails this
                         // test and throws, as does a line with 12 or 14 fields.
-                        if (line.Length > 0 && row.Length == 13)
+                        if (line.Length > 0 && row.Length == FieldCount)
                             using (CultureBlock.UseInvariantCulture())
                             {
                                 // A new command is built for each line, so parameters never carry
@@ -57,13 +59,13 @@
                                     string XRayDetectorModel = row[1];
                                     // Parsing with the invariant culture reads "15.0" as 15
                                     // whatever the machine locale; a non-numeric field throws
-                                    // FormatException.
-                                    double BeamVoltage = Convert.ToDouble(row[2], CultureInfo.InvariantCulture);
-                                    int Z = Convert.ToInt32(row[12]);
-                                    double EnergyPerChannelKeV = Convert.ToDouble(row[3], CultureInfo.InvariantCulture);
-                                    int zeroChannelOffset = Convert.ToInt32(row[4]);
-                                    double realTime = Convert.ToDouble(row[6], CultureInfo.InvariantCulture);
-                                    double liveTime = Convert.ToDouble(row[7], CultureInfo.InvariantCulture);
+                                    // InvalidDataException naming the line and the field.
+                                    double BeamVoltage = ReadField(row, 2, "beam voltage", lineNumber, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+                                    int Z = ReadField(row, 12, "atomic number", lineNumber, s => Convert.ToInt32(s));
+                                    double EnergyPerChannelKeV = ReadField(row, 3, "energy per channel", lineNumber, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+                                    int zeroChannelOffset = ReadField(row, 4, "zero-channel offset", lineNumber, s => Convert.ToInt32(s));
+                                    double realTime = ReadField(row, 6, "real time", lineNumber, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
+                                    double liveTime = ReadField(row, 7, "live time", lineNumber, s => Convert.ToDouble(s, CultureInfo.InvariantCulture));
                                     // The WHERE clause uses the same four values that SET writes
                                     // back, so those stay unchanged. The real change is to
                                     // calibration, counts and the two times, and every matching
@@ -91,14 +93,24 @@
                                     command.Parameters.Add(new SQLiteParameter("@liveTime", DbType.Double) {Value = liveTime});
                                     command.Parameters.Add(new SQLiteParameter("@atomicNumber", DbType.Int32) {Value = Z});
                                     // Field 5 is decoded from base64 into the raw bytes stored in
-                                    // ChannelCounts; invalid base64 throws FormatException.
-                                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary) {Value = Convert.FromBase64String(row[5])});
+                                    // ChannelCounts; invalid base64 throws InvalidDataException
+                                    // like any other unreadable field.
+                                    byte[] channelCounts = ReadField(row, 5, "channel counts", lineNumber, s => Convert.FromBase64String(s));
+                                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary) {Value = channelCounts});
                                     // The affected row count is ignored, so a line that matches no
                                     // spectrum passes without error.
                                     command.ExecuteNonQuery();
                                 }
                             }
-                        else { throw new InvalidDataException("The csv file doesn't contain the required fields for migration."); }
+                        else
+                        {
+                            string found = line.Length == 0
+                                ? "is empty"
+                                : string.Format(CultureInfo.InvariantCulture, "has {0} field(s)", row.Length);
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "The csv file doesn't contain the required fields for migration. Line {0} {1}, expected {2} fields.",
+                                lineNumber, found, FieldCount));
+                        }
                     }
                 }
             });
@@ -113,5 +125,38 @@
         public override void Down()
         {
         }
+
+        private const int FieldCount = 13;
+
+        // Longest part of an unreadable value that is quoted in an error message.
+        private const int MaxQuotedLength = 32;
+
+        /// <summary>
+        /// Converts one field of a line. A value that cannot be converted is reported with its line
+        /// number, counted from 1, and its field index, counted from 0.
+        /// </summary>
+        private static T ReadField<T>(string[] row, int index, string fieldName, int lineNumber, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(row[index]);
+            }
+            catch (FormatException e)
+            {
+                throw UnreadableField(row[index], index, fieldName, lineNumber, e);
+            }
+            catch (OverflowException e)
+            {
+                throw UnreadableField(row[index], index, fieldName, lineNumber, e);
+            }
+        }
+
+        private static InvalidDataException UnreadableField(string value, int index, string fieldName, int lineNumber, Exception cause)
+        {
+            string excerpt = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0} of the element spectra csv: field {1} ({2}) cannot be read from '{3}'.",
+                lineNumber, index, fieldName, excerpt), cause);
+        }
     }
 }
